Every pass-through property on the attendance model writes straight into the wrapped Attendance entity. Once a user changes a status, date, absence reason or archive flag through a binding, the entity has already changed. There is no way to tell that the record now differs from what was loaded, and no way to put the old values back when the user cancels. The model should remember the entity's values before the first change made through it. It should report whether the record currently differs from them, and offer ways to keep the changes or roll them back.

Right now the model is a thin wrapper. Each pass-through property such as YearId, AtStatus, AbsenceReason or IsArchived reads an entity field in its getter. Its setter writes that field, then raises PropertyChanged for its own name. IsArchived also raises it for ShowBox and ShowRecover. Nothing keeps the previous value. A two-way binding on AtStatus or AtDate therefore changes the shared Attendance object at once. The page model builds these wrappers with new StudentAttendanceModel(a) straight over the records it loads, so the UI edits the same instance the page model later reads. If the user backs out, the entity keeps the new text and nothing can restore it.

The Edit* observable fields look like a staging area, and the page model does copy AbsenceReason into EditAbsenceReason before it opens the form. But they only cover a few of the values, and the file itself says nothing writes them back to the entity. The pass-through properties stay writable from any binding. So the staging fields do not protect the entity. What the model lacks is a memory of where the entity started.

I want to capture that memory lazily, at the first write through a pass-through setter, and not in the constructor. The constructor is documented to accept its entity without a null check, and a null entity is documented to fail on first property access. A snapshot taken in the constructor would move that failure earlier. A lazy snapshot keeps the behaviour and the comment true. It has a second benefit. Because the snapshot is taken just before a change, any direct writes a caller makes to the public Entity before that point count as the starting state, not as unsaved edits. So each setter first calls a small helper that fills the snapshot field if it is still null. Then it writes the entity as before.

The snapshot holds a copy of every field the setters write. Those are AcademicYearId, AcademicTermId, GradeId, StudentId, StudentNames, YearName, TermNumber, GradeName, AttendanceDate, AttendanceStatus, AbsenceReason, IsArchived, CreatedAt and UpdatedAt. Id has no setter, so it is left out. I can infer the field types from the existing setters. They assign int?, string? and DateTime? values straight into the entity, so those same types work for the copies and for restoring them. The copy lives in a small private nested class with readonly fields. A constructor copies from an Attendance, a method writes the values back, and a method compares them against an Attendance. Keeping it private means nothing outside the model can depend on its shape.

Whether there are changes should be a comparison, not a flag set on first write. The pass-through setters notify even when the value is unchanged, and a binding can easily push the same value back. So a plain "was written" flag would report changes that do not exist. HasChanges is therefore true only when a snapshot exists and the entity no longer matches it. Strings compare with ==, which is ordinal and case-sensitive. That is right here: "Present" and "present" are different stored text even though the page model compares status in lower case. Every setter also raises PropertyChanged for HasChanges after its own notification, so a Save button or a marker bound to it refreshes.

The class appears to be serialized somewhere, because the computed visibility strings carry [JsonIgnore]. Adding a public bool without that attribute would put a new member into the JSON output, which may be stored or sent somewhere. So HasChanges gets [JsonIgnore] as well. The snapshot field is private and the list of property names is a private static field. The two new methods are not properties. So the serialized shape stays what it is today.

There are two operations. AcceptChanges is for after a save. It drops the snapshot so the current entity becomes the new baseline, and notifies HasChanges. The next write through the model takes a fresh snapshot. RejectChanges does nothing when there is no snapshot. Otherwise it writes every remembered value back into the entity and clears the snapshot. It then raises PropertyChanged for each pass-through property, for ShowBox and ShowRecover, and for HasChanges. I name each property in a fixed array instead of raising the change with an empty name. An empty name would also refresh IsBusy, ShowEditForm and the other form-state properties for no reason, and the explicit list states what is being rolled back. RejectChanges deliberately leaves the Edit* fields and the visibility strings alone. They are form state, not record state, and the page model manages them.

I considered implementing IEditableObject so a DataGrid could drive BeginEdit, CancelEdit and EndEdit. That ties the baseline to an explicit begin call that many screens here probably never make, since they bind text boxes and toggles directly. The lazy snapshot covers those cases without any caller change. Another idea is to make the setters skip writes of an equal value. That would contradict the documented notify-always behaviour, and it would not solve rollback anyway.

Take a model whose entity has AttendanceStatus "present". Today, setting AtStatus to "absent" leaves the entity at "absent" for good. With the change, the first write stores a snapshot holding "present" and the entity becomes "absent". HasChanges is then true. A call to RejectChanges sets AttendanceStatus back to "present", raises PropertyChanged for AtStatus and the others, and HasChanges reads false.

A second case: IsArchived starts as "no", so ShowBox is "Visible". Setting it to "yes" takes the snapshot and flips ShowBox to "Collapsed" and ShowRecover to "Visible". HasChanges is now true. Setting it back to "no" still notifies as before, but the entity now matches the snapshot, so HasChanges is false even though the snapshot stays until accept or reject. If the caller instead calls AcceptChanges while it reads "yes", the snapshot is dropped and HasChanges is false. A later RejectChanges then does nothing and the value stays "yes".

A few edge cases. Writes made straight to Entity after the snapshot exists show up in HasChanges, and RejectChanges undoes them too. That seems right, because the snapshot describes the record as it was before editing began. Writes made to Entity before any model write become part of the baseline. Two wrappers over the same entity each keep their own snapshot. Rejecting in one then overwrites the shared entity without notifying the other, which stays a caller concern as it is today. Nothing here sets timestamps, so the timestamp comment stays true. CreatedAt and UpdatedAt are simply tracked like the other fields.

Several comments need updating. The header comment has to say that the model remembers the values before the first write. The pass-through comment has to say that setters take the snapshot first and also notify HasChanges. The constructor comment still holds, because the constructor still only stores the entity.

A test should pin down several things. A fresh model reports no changes. A write of a different value reports changes, and writing the original back clears them. RejectChanges restores every tracked field, including the nullable ints and dates, and raises PropertyChanged for each of them plus ShowBox, ShowRecover and HasChanges. AcceptChanges makes the next RejectChanges a no-op. And a serialized model contains no HasChanges member.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Attendance entity for WPF data binding. Most public properties read and write straight
  * through to the entity's fields and raise change notification, so any edit made through a binding
- * changes the entity object itself. The [ObservableProperty] fields hold busy, edit-form and
+ * changes the entity object itself. Just before the first such write the model remembers the
+ * entity's values, so it can report whether the record differs from them (HasChanges) and put them
+ * back (RejectChanges) or keep the edit (AcceptChanges). The [ObservableProperty] fields hold busy, edit-form and
  * visibility state that lives only on this model. Two computed visibility strings depend on
  * IsArchived, and its setter notifies them.
  */
@@ -42,13 +44,23 @@
         /// fails later, on the first property access.
         /// </summary>
         public  Attendance Entity { get; }
+        /// <summary>
+        /// The entity's values as they were just before the first write through this model, or
+        /// null while no such write has happened since construction or the last accept or reject.
+        /// </summary>
+        private AttendanceSnapshot? original;
+        private void TrackOriginal()
+        {
+            original ??= new AttendanceSnapshot(Entity);
+        }
         public StudentAttendanceModel(Attendance entity)
         {
             Entity = entity;
         }
         public int Id => Entity.Id;
         /// <summary>
-        /// Each pass-through setter writes to Entity and then notifies. Unlike the generated
+        /// Each pass-through setter first remembers the entity's values if nothing is remembered
+        /// yet, then writes to Entity and notifies, followed by HasChanges. Unlike the generated
         /// properties, it raises the event even when the new value equals the old one.
         /// </summary>
         public int? YearId
@@ -56,8 +68,10 @@
             get => Entity.AcademicYearId;
             set
             {
+                TrackOriginal();
                 Entity.AcademicYearId = value;
                 OnPropertyChanged(nameof(YearId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -66,8 +80,10 @@
             get => Entity.AcademicTermId;
             set
             {
+                TrackOriginal();
                 Entity.AcademicTermId = value;
                 OnPropertyChanged(nameof(TermId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -76,8 +92,10 @@
             get => Entity.GradeId;
             set
             {
+                TrackOriginal();
                 Entity.GradeId = value;
                 OnPropertyChanged(nameof(GradeId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -86,8 +104,10 @@
             get => Entity.StudentId;
             set
             {
+                TrackOriginal();
                 Entity.StudentId = value;
                 OnPropertyChanged(nameof(StudentId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -96,8 +116,10 @@
             get => Entity.StudentNames;
             set
             {
+                TrackOriginal();
                 Entity.StudentNames = value;
                 OnPropertyChanged(nameof(StudentNames));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -110,8 +132,10 @@
             get => Entity.YearName;
             set
             {
+                TrackOriginal();
                 Entity.YearName = value;
                 OnPropertyChanged(nameof(AtYear));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -120,8 +144,10 @@
             get =>Entity.TermNumber;
             set
             {
+                TrackOriginal();
                 Entity.TermNumber = value;
                 OnPropertyChanged(nameof(AtTerm));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -130,8 +156,10 @@
             get => Entity.GradeName;
             set
             {
+                TrackOriginal();
                 Entity.GradeName = value;
                 OnPropertyChanged(nameof(AtLevel));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -143,8 +171,10 @@
             get => Entity.AttendanceDate;
             set
             {
+                TrackOriginal();
                 Entity.AttendanceDate = value;
                 OnPropertyChanged(nameof(AtDate));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -153,8 +183,10 @@
             get => Entity.AttendanceStatus;
             set
             {
+                TrackOriginal();
                 Entity.AttendanceStatus = value;
                 OnPropertyChanged(nameof(AtStatus));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -163,8 +195,10 @@
             get => Entity.AbsenceReason;
             set
             {
+                TrackOriginal();
                 Entity.AbsenceReason = value;
                 OnPropertyChanged(nameof(AbsenceReason));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         /// <summary>
@@ -177,10 +211,12 @@
             get => Entity.IsArchived;
             set
             {
+                TrackOriginal();
                 Entity.IsArchived = value;
                 OnPropertyChanged(nameof(IsArchived));
                 OnPropertyChanged(nameof(ShowBox));
                 OnPropertyChanged(nameof(ShowRecover));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -193,8 +229,10 @@
             get => Entity.CreatedAt;
             set
             {
+                TrackOriginal();
                 Entity.CreatedAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -203,8 +241,10 @@
             get => Entity.UpdatedAt;
             set
             {
+                TrackOriginal();
                 Entity.UpdatedAt = value;
                 OnPropertyChanged(nameof(UpdatedAt));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -218,5 +258,122 @@
         public string? ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
         [JsonIgnore]
         public string? ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// True while the entity differs from the values remembered before the first write through
+        /// this model. Setting a property back to its remembered value clears it again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => original != null && !original.Matches(Entity);
+
+        /// <summary>
+        /// Keeps the entity as it is now and forgets the remembered values, for use once the edit
+        /// has been saved. The next write through this model remembers afresh.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            original = null;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the entity and notifies every pass-through
+        /// property, ShowBox, ShowRecover and HasChanges. Does nothing when nothing is remembered.
+        /// The Edit* fields and the visibility state are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (original == null)
+                return;
+
+            original.RestoreTo(Entity);
+            original = null;
+            foreach (var name in TrackedPropertyNames)
+                OnPropertyChanged(name);
+            OnPropertyChanged(nameof(ShowBox));
+            OnPropertyChanged(nameof(ShowRecover));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private static readonly string[] TrackedPropertyNames =
+        {
+            nameof(YearId), nameof(TermId), nameof(GradeId), nameof(StudentId), nameof(StudentNames),
+            nameof(AtYear), nameof(AtTerm), nameof(AtLevel), nameof(AtDate), nameof(AtStatus),
+            nameof(AbsenceReason), nameof(IsArchived), nameof(CreatedAt), nameof(UpdatedAt)
+        };
+
+        /// <summary>
+        /// Copy of the entity fields that the pass-through setters write. Id is not included
+        /// because it has no setter here.
+        /// </summary>
+        private sealed class AttendanceSnapshot
+        {
+            private readonly int? yearId;
+            private readonly int? termId;
+            private readonly int? gradeId;
+            private readonly int? studentId;
+            private readonly string? studentNames;
+            private readonly string? yearName;
+            private readonly int? termNumber;
+            private readonly string? gradeName;
+            private readonly string? attendanceDate;
+            private readonly string? attendanceStatus;
+            private readonly string? absenceReason;
+            private readonly string? isArchived;
+            private readonly DateTime? createdAt;
+            private readonly DateTime? updatedAt;
+
+            public AttendanceSnapshot(Attendance entity)
+            {
+                yearId = entity.AcademicYearId;
+                termId = entity.AcademicTermId;
+                gradeId = entity.GradeId;
+                studentId = entity.StudentId;
+                studentNames = entity.StudentNames;
+                yearName = entity.YearName;
+                termNumber = entity.TermNumber;
+                gradeName = entity.GradeName;
+                attendanceDate = entity.AttendanceDate;
+                attendanceStatus = entity.AttendanceStatus;
+                absenceReason = entity.AbsenceReason;
+                isArchived = entity.IsArchived;
+                createdAt = entity.CreatedAt;
+                updatedAt = entity.UpdatedAt;
+            }
+
+            public void RestoreTo(Attendance entity)
+            {
+                entity.AcademicYearId = yearId;
+                entity.AcademicTermId = termId;
+                entity.GradeId = gradeId;
+                entity.StudentId = studentId;
+                entity.StudentNames = studentNames;
+                entity.YearName = yearName;
+                entity.TermNumber = termNumber;
+                entity.GradeName = gradeName;
+                entity.AttendanceDate = attendanceDate;
+                entity.AttendanceStatus = attendanceStatus;
+                entity.AbsenceReason = absenceReason;
+                entity.IsArchived = isArchived;
+                entity.CreatedAt = createdAt;
+                entity.UpdatedAt = updatedAt;
+            }
+
+            public bool Matches(Attendance entity) =>
+                yearId == entity.AcademicYearId &&
+                termId == entity.AcademicTermId &&
+                gradeId == entity.GradeId &&
+                studentId == entity.StudentId &&
+                studentNames == entity.StudentNames &&
+                yearName == entity.YearName &&
+                termNumber == entity.TermNumber &&
+                gradeName == entity.GradeName &&
+                attendanceDate == entity.AttendanceDate &&
+                attendanceStatus == entity.AttendanceStatus &&
+                absenceReason == entity.AbsenceReason &&
+                isArchived == entity.IsArchived &&
+                createdAt == entity.CreatedAt &&
+                updatedAt == entity.UpdatedAt;
+        }
     }
 }
